For documents whose form number is in `for_sfr`, `get_dc` never settles. The stored document already holds the SFR form of the status, yet every call writes it again and returns 1, as if something had changed. Such a document should be written only when its stored status really differs from what would be stored, and 0 should come back otherwise. A stored `SFR_Approved` should be as final as `Approved` already is. An SFR document still holding plain `Delivered` or `Forwarding` should move to `Sent_SFR`. Other documents must sync as they do today.

The sync step in `get_dc` decides whether to write by comparing two values: the status held in `Doc_Slot.DocKonStatus` and the fetched one in `Fact_Status`. If the stored one is not among six listed statuses and the two differ, it writes. For ordinary documents that is sound, because the value compared is also the value written. For SFR documents it is not, because the translation into SFR statuses happens only inside the block, after the decision has been taken.

That translation turns `Approved` into `SFR_Approved`, `Forwarded` into `SFR_Forwarded`, and both `Delivered` and `Forwarding` into `Sent_SFR`. So once an SFR document has been synced, its stored status is one that the fetched status normally does not equal. The condition asks whether `Sent_SFR` differs from `Delivered`, which is always true, and the write goes ahead with the value that is already there.

Take an SFR document stored as `Sent_SFR` whose exchange comes back as `Delivered`. Under the present lines none of the six exclusions match, `Sent_SFR` is not `Delivered`, `Fact_Status_SFR` becomes `Sent_SFR`, the command runs and `fact_include` is set to true. The next call does exactly the same. With the comparison made on the translated value, `Sent_SFR` meets `Sent_SFR`, the block is skipped and `fact_include` stays false.

The repeated write is not the only cost. `fact_include` is what makes the method report 1, so a caller that refreshes on that result probably does so for nothing each time. The same block also holds the step that moves the document itself from Exported to Opened after a final decision. For a stored `SFR_Approved` with a fetched `Approved`, that step is attempted on every call, so a document exported again later could be pushed back to Opened merely because somebody looked at its exchange.

The cure is to work out the value to store first and use it for both the comparison and the write. I move the translation into `kon_status_to_store`, which returns its argument unchanged when `sfr` is false and otherwise applies the same three rules as today. `get_dc` keeps the result in `Store_Status`, and the two branches around the command collapse into one call, since the translation already covers both kinds of document.

A tempting shortcut is to assign the translated value back to `Fact_Status`. I avoid that, because the form builds its description label from `Fact_Status`, and changing it would alter what the user reads for SFR documents. A separate local keeps the fetched status intact for every other member of the class and limits the new behaviour to the stored document.

Another option is to leave the comparison alone and add the three SFR statuses to the exclusion list. That would stop the repeated writes, but it would also freeze documents too early. A document at `Sent_SFR` still has to be able to reach `SFR_Approved`, and with `Sent_SFR` excluded it never would. The fault lies in comparing values of two different forms, so the comparison is the right thing to mend.

The exclusion list does have one genuine gap. `Approved` is on it, so an ordinary accepted document is never overwritten here, but `SFR_Approved`, the value the code itself stores for the same decision, is not. If an SFR document is stored as `SFR_Approved` and the fetched status is `Sent`, the present lines replace the decision with `Sent`. I add `SFR_Approved` to the closed statuses, so that case leaves the stored value alone.

I do not add `SFR_Forwarded`, although plain `Forwarded` is on the list. Today a document stored as `SFR_Forwarded` with a fetched `Approved` moves on to `SFR_Approved`, and closing that status would take a working transition away. With the corrected comparison it no longer needs protection against rewriting itself either: a fetched `Forwarded` translates to `SFR_Forwarded` and is found equal.

The list moves into `kon_status_is_closed`, which reads `Doc_Slot.DocKonStatus` directly, as the condition does now. I prefer that to a parameter because I would otherwise have to assume the exact declared type of the slot's property, and `DocumentId` next to it needs a cast to `Guid`, which suggests that slot values may be nullable. Comparing the property in place works the same either way. The check does not look at `sfr`, so a stored `SFR_Approved` is final even if the form number is no longer in `for_sfr`.

One consequence deserves to be stated openly. An SFR document that still holds plain `Delivered`, with `Delivered` fetched, is equal under the present condition and is left as it is. Under the new one it is compared with `Sent_SFR`, so it is written once, the method reports 1, and the following call on a freshly loaded slot finds nothing to do. The same holds for plain `Forwarding`. I think that is right, since the code already means those statuses to be stored as `Sent_SFR`. Plain `Approved` and `Forwarded` remain closed and are not converted.

For ordinary documents nothing moves apart from a stored `SFR_Approved`, which should hardly ever occur there. With `sfr` false, a stored `Sent` and a fetched `Delivered` still lead to a write of `Delivered`, and a stored `Delivered` with a fetched `Delivered` still leads to none. The command still receives the document id, `NotExist` and the new status in the same order. The comment on what counts as unchanged has to follow the new rule, and so does the summary at the top, which speaks of writing back when the two statuses differ.

There are two limits I accept. The slot object is not updated after a write, so calling the method twice with the same unrefreshed slot still writes twice, for SFR and ordinary documents alike. Also, the needless repetition for SFR documents used to give the Exported to Opened step another chance if it had failed after the status was written; now such a document behaves like an ordinary one, which never had that second chance. Neither seems a reason to keep rewriting equal values.

A test should pin the pairs of stored and fetched status with `sfr` on: `Sent_SFR` with `Delivered` and with `Forwarding` gives no write and 0; `SFR_Approved` with `Approved` or `Sent` gives no write; `SFR_Forwarded` with `Approved` writes `SFR_Approved` and gives 1; plain `Delivered` with `Delivered` writes `Sent_SFR`. With `sfr` off, `Sent` with `Delivered` must still write `Delivered`. In each case `Fact_Status` should hold the fetched value afterwards. The service core and the update commands would have to be replaced by substitutes for this, and whether the project has a convenient way to do so still has to be checked.

@@ -3,6 +3,7 @@
  * renders a chosen XML panel as HTML through an XSL file, and shows or hides the status diagram.
  * Its main job is get_dc: it fetches the exchange record through the KELite service core, works
  * out the actual status, and writes that status back to the stored document when the two differ.
+ * SFR documents store some statuses in an SFR form; the comparison and the write both use it.
  * It also keeps the sfr flag, the fnsdc record and the send time in fields that Short_description
  * and other members of the class read.
  */
@@ -230,7 +231,8 @@
         
         /// <summary>
         /// Returns 0 when the KE API path is active or nothing was changed, 1 when a new status was
-        /// written to the stored document, and 2 on any failure, after telling the user. sfr is set
+        /// written to the stored document, and 2 on any failure, after telling the user. A document
+        /// that already holds the fetched status in its stored form counts as unchanged. sfr is set
         /// before the API check, so it is valid on every return path.
         /// </summary>
         public byte get_dc( NavigatorReportSlotInfo Doc_Slot_)
@@ -313,41 +315,15 @@
                 }
             }
 
-            // Syncs only when the stored status is not one of the listed end states and differs
-            // from the fetched one. For example, a stored Sent with a fetched Delivered is written
-            // back, but a stored Approved is never overwritten here.
-            if (Doc_Slot.DocKonStatus != DocumentKonStatus.Canceled &&
-                Doc_Slot.DocKonStatus != DocumentKonStatus.NotExist &&
-                Doc_Slot.DocKonStatus != DocumentKonStatus.Approved &&
-                Doc_Slot.DocKonStatus != DocumentKonStatus.NotApproved &&
-                Doc_Slot.DocKonStatus != DocumentKonStatus.CheckedErrors &&
-                Doc_Slot.DocKonStatus != DocumentKonStatus.Forwarded &&                
-                Doc_Slot.DocKonStatus != Fact_Status)
-            {
-                // For documents whose form number is in for_sfr, Approved, Forwarded, Delivered
-                // and Forwarding are stored as their SFR counterparts. All other statuses pass
-                // through unchanged.
-                if (sfr)
-                {
-                    DocumentKonStatus Fact_Status_SFR = Fact_Status;
-                    if (Fact_Status == DocumentKonStatus.Approved)
-                    {
-                        Fact_Status_SFR = DocumentKonStatus.SFR_Approved;
-                    }
-                    if (Fact_Status == DocumentKonStatus.Forwarded)
-                    {
-                        Fact_Status_SFR = DocumentKonStatus.SFR_Forwarded;
-                    }
-                    if (Fact_Status == DocumentKonStatus.Delivered || Fact_Status == DocumentKonStatus.Forwarding)
-                    {
-                        Fact_Status_SFR = DocumentKonStatus.Sent_SFR;
-                    }
-                    UpdateDocKonStatusCommand.Execute((Guid)Doc_Slot.DocumentId, DocumentKonStatus.NotExist, Fact_Status_SFR);
-                }
-                else
-                {
-                    UpdateDocKonStatusCommand.Execute((Guid)Doc_Slot.DocumentId, DocumentKonStatus.NotExist, Fact_Status);
-                }
+            // The stored status is compared with the value that would be written, so an SFR
+            // document that already holds the SFR counterpart of the fetched status is left alone.
+            // For example, a stored Sent with a fetched Delivered is written back, but a stored
+            // Sent_SFR with a fetched Delivered is not. Fact_Status keeps the fetched value for
+            // the other members of the class.
+            DocumentKonStatus Store_Status = kon_status_to_store(Fact_Status);
+            if (!kon_status_is_closed() && Doc_Slot.DocKonStatus != Store_Status)
+            {
+                UpdateDocKonStatusCommand.Execute((Guid)Doc_Slot.DocumentId, DocumentKonStatus.NotExist, Store_Status);
                 fact_include = true;
 
                 // A final decision also moves the document itself from Exported to Opened.
@@ -381,6 +357,32 @@
         }
 
         /// <summary>
+        /// Returns the form in which a fetched status is kept in the stored document. For SFR
+        /// documents Approved, Forwarded, Delivered and Forwarding become their SFR counterparts.
+        /// All other statuses, and every status of other documents, pass through unchanged.
+        /// </summary>
+        private DocumentKonStatus kon_status_to_store(DocumentKonStatus KonStatus)
+        {
+            if (!sfr)
+            {
+                return KonStatus;
+            }
+            if (KonStatus == DocumentKonStatus.Approved)
+            {
+                return DocumentKonStatus.SFR_Approved;
+            }
+            if (KonStatus == DocumentKonStatus.Forwarded)
+            {
+                return DocumentKonStatus.SFR_Forwarded;
+            }
+            if (KonStatus == DocumentKonStatus.Delivered || KonStatus == DocumentKonStatus.Forwarding)
+            {
+                return DocumentKonStatus.Sent_SFR;
+            }
+            return KonStatus;
+        }
+
+        /// <summary>
         /// NotExist and Committed get fixed texts. Any other status returns stroka, with "ИФНС"
         /// replaced by "СФР" for SFR documents. The result is empty when no stroka is given.
         /// </summary>
@@ -404,5 +406,21 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True when the stored status of Doc_Slot must not be overwritten by a fetched one.
+        /// SFR_Forwarded is deliberately not listed, because such a document can still move on to
+        /// SFR_Approved.
+        /// </summary>
+        private bool kon_status_is_closed()
+        {
+            return Doc_Slot.DocKonStatus == DocumentKonStatus.Canceled ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.NotExist ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.Approved ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.SFR_Approved ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.NotApproved ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.CheckedErrors ||
+                Doc_Slot.DocKonStatus == DocumentKonStatus.Forwarded;
+        }
     }
 }
